The inventory tests cover geared items at only one tier. The gear test saves its sole tiered item by writing the tier key by hand beside the usual save helper, and its expected strength is worked out for tier 3 alone. A mistake in how the bonus scales, a bonus that lingers after the gear is swapped out, or a mix-up between two copies of one item would go unnoticed. Tests should be able to save an item with an optional tier, and these cases should be covered. Existing saves and checks must keep their meaning.

Save takes a slot, an id and a quantity and writes two keys, so it cannot express a tier. The gear fact gets round that by calling PreviewLabs.PlayerPrefs.SetInt("00tier", 3) between two Save calls on the same line. That works, but it repeats the key scheme Save exists to hide, and every further tiered item would need another handwritten key with the slot number buried in a string.

The coverage gap follows from that awkwardness. The fact expects str + 9 + 15 - 1, where the 9 is tier 3 times 3 according to its comment. With one tier there is only one point on the line. A game that added a flat 9 for any tier, or squared the tier, would satisfy the check just as well, because three squared and three times three are the same number.

I extend Save rather than add a second helper for gear. A tier is one more property of a saved slot, and it uses the same "0" plus slot prefix as the id and the quantity. An optional last parameter leaves every three-argument call compiling as before. The parameter is a nullable int with null as its default, so a call that gives no tier still leaves the tier key alone. A plain int defaulting to zero would write a zero in every existing test. The game probably reads a missing key as zero anyway, but I prefer not to alter the saved data of tests that have nothing to do with tiers.

For the keys, Save(0, 345, 1, 3) writes "00id" = 345, "00q" = 1 and "00tier" = 3, which is exactly what the gear fact stores today with its two calls. Save(1, 1000, 1) still writes only "01id" and "01q". Passing an explicit tier of 0 does write the key, which lets a test state tier 0 on purpose instead of relying on its absence.

The expected strength moves into a small WithGear function that takes the starting strength and the tier. If the starting strength is 10, the present expression gives 10 + 9 + 15 - 1 = 33, and WithGear(10, 3) gives 33 as well, so the existing check is just as strict. For tier 1 it gives 27 and for tier 0 it gives 24, figures the present literal cannot produce. The comment explaining the sum moves with it, reworded for any tier. It still assumes level 1 and item 345 replacing the starting sword, so the function is not a general stat formula and its summary says so.

The first new case is a theory over tiers 0, 1 and 2, since the existing fact already holds tier 3. Each row equips item 345 through slot 36 and checks the displayed strength against WithGear. I read the displayed text because the gear fact does the same, which also exercises the refresh of the panel after a click.

The same theory then clicks slot 36 a second time. The gear fact shows that equipping 345 puts sword 300 on the cursor, so another click should swap the two back: 345 is held, equippedIDs[0] is 300 and the strength text is back to its starting value. This catches a bonus that is added on the way in but never taken off. It rests on the swap being symmetrical, which is probably so given how the first swap behaves, but it is the part to look at first if a row fails.

The second new case saves two copies of item 345, tier 1 in slot 0 and tier 3 in slot 1. It equips the first, swaps it out, parks it in slot 3 and then equips the other. After that it swaps again and returns to the parked copy. With a starting strength of 10 the text should read 27, then 33, then 27. If the tier were tied to the item id, or lost when an item rests in a slot, one of these values would come out wrong.

I keep the two copies from ever meeting in a click, because each is placed only into an empty slot or swapped against the sword. Whether the game would try to stack two items with the same id is a separate question, and I do not want this test to depend on the answer. Parking in slot 3 is checked directly through Inv and Held, so a failed placement shows up there and not later as a puzzling strength figure.

Lastly, the header comment says each fact writes saved items with Save. With a theory among the tests that wording is slightly off, so it becomes each test. Apart from that the work stays with tiers: the droid check at the end of the gear fact remains as it is, and both new cases finish with NoErrors like that fact does.

@@ -1,5 +1,5 @@
 /*
- * Exercises inventory slots, storage pages and gear slots. Each fact writes saved items with Save
+ * Exercises inventory slots, storage pages and gear slots. Each test writes saved items with Save
  * before StartGame, then clicks slot colliders by name. Click uses layer 16 for slots by default,
  * while page and button colliders use layer 0 and the drop area layer 17. Held and Inv read the
  * cursor item and the inventory fresh from the game on each use.
@@ -13,14 +13,25 @@
 	Item[] Inv => Field<Item[]>(game, "inventory");
 	Item Held => Field<Item>(game, "holdingItem");
 	/// <summary>
-	/// Keys are "0" plus the slot: Save(2, 300, 1) writes "02id" = 300 and "02q" = 1.
+	/// Keys are "0" plus the slot: Save(2, 300, 1) writes "02id" = 300 and "02q" = 1. With a tier,
+	/// Save(0, 345, 1, 3) also writes "00tier" = 3; without one the tier key is left alone.
 	/// </summary>
-	static void Save(int slot, int id, int q) { PreviewLabs.PlayerPrefs.SetInt("0" + slot + "id", id); PreviewLabs.PlayerPrefs.SetInt("0" + slot + "q", q); }
+	static void Save(int slot, int id, int q, int? tier = null)
+	{
+		PreviewLabs.PlayerPrefs.SetInt("0" + slot + "id", id);
+		PreviewLabs.PlayerPrefs.SetInt("0" + slot + "q", q);
+		if (tier != null) PreviewLabs.PlayerPrefs.SetInt("0" + slot + "tier", tier.Value);
+	}
 	static void Click(string name, string tag = null, int layer = 16, int button = 0) { Host.Click(name, tag, layer, button); Engine.Step(2); }
 	/// <summary>
 	/// Single fails unless exactly one such clone is active.
 	/// </summary>
 	static GameObject Spawned(string name) => Engine.ActiveObjects(name + "(Clone)").Single();
+	/// <summary>
+	/// Stat 1 once item 345 replaces the starting sword: tier x 3 + base 15 x level 1 on, the
+	/// sword's 1 off.
+	/// </summary>
+	static int WithGear(int str, int tier) => str + tier * 3 + 15 - 1;
 
 	[Fact]
 	public void TheInventoryOpensAndItsSlotsSplitMergeSwapAndShowTheItem()
@@ -117,7 +128,7 @@
 	public void GearEquipsOnlyIntoItsBandAndRaisesTheStatsAndMaxima()
 	{
 		// Saved slot 0 holds item 345 at tier 3, and slot 1 holds item 1000.
-		Save(0, 345, 1); PreviewLabs.PlayerPrefs.SetInt("00tier", 3); Save(1, 1000, 1);
+		Save(0, 345, 1, 3); Save(1, 1000, 1);
 		StartGame();
 		Input.Press("Inventory");
 		Engine.Step(2);
@@ -129,8 +140,7 @@
 		Assert.Equal("Cannot place that there!", Spawned("txtError").GetComponent<TextMesh>().text);
 		Click("36");
 		Assert.Equal(345, GameScript.equippedIDs[0]);
-		// tier 3 x 3 + base 15 x level 1 on, the starting sword's 1 off
-		Assert.Equal("" + (str + 9 + 15 - 1), game.txtPlayerStat[1].text);
+		Assert.Equal("" + WithGear(str, 3), game.txtPlayerStat[1].text);
 		Assert.Equal(300, Held.id);
 		Assert.True(GameScript.maxhp > maxhp);
 		Assert.Equal(GameScript.hp + "/" + GameScript.maxhp, game.txtHP[0].text);
@@ -143,4 +153,54 @@
 		Assert.Equal(1000, Field<GameObject[]>(game, "droid")[0].GetComponent<DroidScript>().trueID);
 		NoErrors();
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void GearAddsItsTierBonusAndLosesItWhenSwappedOut(int tier)
+	{
+		Save(0, 345, 1, tier);
+		StartGame();
+		Input.Press("Inventory");
+		Engine.Step(2);
+		int str = game.GetFinalStat(1);
+		Click("0");
+		Click("36");
+		Assert.Equal("" + WithGear(str, tier), game.txtPlayerStat[1].text);
+		// The sword on the cursor swaps back in, and the whole bonus goes with the gear.
+		Click("36");
+		Assert.Equal(345, Held.id);
+		Assert.Equal(300, GameScript.equippedIDs[0]);
+		Assert.Equal("" + str, game.txtPlayerStat[1].text);
+		NoErrors();
+	}
+
+	[Fact]
+	public void TwoCopiesOfTheSameGearKeepTheirOwnTiers()
+	{
+		Save(0, 345, 1, 1); Save(1, 345, 1, 3);
+		StartGame();
+		Input.Press("Inventory");
+		Engine.Step(2);
+		int str = game.GetFinalStat(1);
+		Click("0");
+		Click("36");
+		Assert.Equal("" + WithGear(str, 1), game.txtPlayerStat[1].text);
+		// The tier 1 copy is swapped out for the sword and parked in empty slot 3.
+		Click("36");
+		Click("3");
+		Assert.Equal(345, Inv[3].id);
+		Assert.Equal(0, Held.id);
+		Click("1");
+		Click("36");
+		Assert.Equal("" + WithGear(str, 3), game.txtPlayerStat[1].text);
+		// The tier 3 copy goes back to slot 1, and the parked one still has tier 1.
+		Click("36");
+		Click("1");
+		Click("3");
+		Click("36");
+		Assert.Equal("" + WithGear(str, 1), game.txtPlayerStat[1].text);
+		NoErrors();
+	}
 }
